When a drag in the screenshot overlay is interrupted, the overlay can be left in a broken state. If the window loses the mouse mid-drag, for example after a window switch, a half-drawn shape stays on the image. Undo cannot reach it, Reselect does not clear it, and it can end up in a later crop. An interrupted region drag, or a click that yields no usable region, leaves a stale outline and the whole screen dimmed. Escape or right-click during a drawing drag leaves the mouse captured. An interrupted drag should be abandoned cleanly, and any rejected selection should return the overlay to plain hover mode.

Both drag kinds follow the same pattern. A left press either starts a selection (`selecting = true`, a zero-size `selectionDip`, the selection outline shown, the shade drawn) or starts a shape through `StartAnnotation`. Then the window calls `CaptureMouse`. The matching left-up, in `OnMouseLeftButtonUp`, is the only place that finishes that state. For a shape it commits `activeAnnotation` through `CompleteAnnotation` and releases capture. For a selection it clears `selecting`, releases capture and calls `EnterEditing`. Nothing handles the case where the left-up never arrives, or arrives after the state it should finish is already gone.

The worst case is a shape drag that loses capture. WPF raises `LostMouseCapture` when the system takes capture away, but the window does not listen for it. So `activeAnnotation` keeps pointing at a shape that is already on `annotationCanvas` but was never pushed onto `annotations`. The next press inside the selection calls `StartAnnotation`, which overwrites `activeAnnotation` with a new shape. The old shape is now referenced nowhere. Undo only pops from the stack, and `ResetSelection` only removes `activeAnnotation` and what is in the stack. So the orphan survives a reselect and stays on the canvas. Because annotations sit over the image and are rendered in `RenderEditedCapture`, it shows up in any later crop that covers it.

Here is an example. Inside a selection the user drags a rectangle from (200, 200) toward (300, 260). The shape is a 100×60 `Rectangle` placed at (200, 200). A window switch takes capture away before the release. The user then draws again starting at (400, 300). The first rectangle is no longer tracked. After Reselect and a new selection that contains (200, 200), the finished image still carries that red rectangle. With the fix, the lost capture takes the rectangle off the canvas and clears `activeAnnotation`, so nothing is left behind.

A selection drag that loses capture has a milder version of the same problem. `selecting` stays true and the partial outline and shade stay on screen. Later moves with the button up fall into the hover branch, so the hover outline comes back on top of a dimmed screen with a leftover blue frame.

I want the window to subscribe to `LostMouseCapture` and abandon whatever drag is in progress. For a shape, abandoning means removing it from the canvas and clearing `activeAnnotation`. For a selection, it means clearing `selecting`, dropping the outline, the label and the shade, and redrawing the hover outline from `hoverPhysical`.

I considered committing the partial shape instead. Its geometry only reflects the last mouse move, not a deliberate release. Discarding it also matches how the selection drag is treated. I also considered spotting a missed release in `OnMouseMove` by checking `e.LeftButton`, but that reacts only on the next move and duplicates what the capture event already reports.

The handler must not misfire on ordinary releases. The existing code already clears its state before letting go. In the shape path `CompleteAnnotation` sets `activeAnnotation` to null before `ReleaseMouseCapture`, and in the selection path `selecting = false` comes before the release. The synchronous `LostMouseCapture` raised by those releases therefore finds nothing to undo. Button clicks also raise bubbling lost-capture events when the button lets go. A button can only be pressed when no drag is active, so the state is clean then too and the handler is a no-op.

The second problem is Escape or right-click during a shape drag. Both call `ResetSelection`, which removes the in-progress shape and clears `editing` and `selecting`. It never releases capture. The later left-up finds `activeAnnotation` null and `selecting` false and returns early, so nobody ever releases capture. I am putting a `ReleaseMouseCapture` call in `ResetSelection` after the state is cleared, so the resulting lost-capture event again finds nothing to do. When `ResetSelection` runs from a toolbar button's click, the button holds capture rather than the window. `ReleaseMouseCapture` on the window then changes nothing, because it only releases when the window itself is the captured element.

The third problem is the rejected click. On press, `UpdateSelectionVisual` runs with a zero-size rectangle. That dims the band above the press point and the band below it, and skips the zero-height side bands, so in effect the whole screen is dimmed. If the small-drag fallback yields a rectangle under 5 DIP in either dimension, `EnterEditing` returns without entering editing mode. Because `UpdateHover` hides small rectangles and the code checks `hoverPhysical.Width > 0`, the detector can probably return such rectangles. After that return the dim, the visible selection border and the non-empty `selectionDip` all stay on screen.

Take a click at (500, 400) where both the stored hover and the fresh lookup have zero width. The screen stays fully dimmed with an invisible selection until the next press. To fix this, `EnterEditing` will report success as a bool. On failure the release handler clears the selection visuals and redraws the hover outline.

`SelectCurrentScreen` gets the same treatment. A rejected screen rectangle, for example before root has an actual size, is no longer left in `selectionDip`.

The clearing steps appear in three places now: reset, interrupted selection and rejected selection. So I am moving them out of `ResetSelection` into one small helper. It sets `selectionDip` to `Rect.Empty`, collapses the selection border and size label, and clears the shade. I am moving the comment about `PositionEditToolbar` checking `IsEmpty` along with the assignment. Inside `ResetSelection` the assignment used to come right after `SelectAnnotationTool`. It now comes at the end. That is safe because `SelectAnnotationTool` only repositions the toolbar while `editing` is true, and `editing` is already false by then. The helper leaves the hover outline alone. The comment in `ResetSelection` about the outline reappearing only on the next move stays true there, and the two new callers redraw it explicitly.

As a backstop, `StartAnnotation` will remove any leftover `activeAnnotation` from the canvas before it creates a new shape. If some path ever skips the capture event, a new drag still cannot orphan the previous shape.

Callers of `Edit` see no change: the signature, the result and the cancel behaviour all stay the same.

A test should check the following. Raising a lost capture during a shape drag leaves `annotationCanvas` with only the committed shapes. Raising it during a selection drag leaves `selecting` false, `selectionDip` empty and `dimCanvas` with no children. A click rejected by `EnterEditing` leaves no dim bands. Escape during a shape drag leaves the window without capture. A normal drag-and-release still commits the shape and keeps it undoable.

@@ -156,6 +156,9 @@
         PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
         PreviewMouseMove += OnMouseMove;
         PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+        // Capture can be taken away mid-drag, for example by a window switch, and the left-up then
+        // never arrives; the drag is abandoned instead of being left half-finished.
+        LostMouseCapture += OnLostMouseCapture;
         // Right-click backs out one level: from editing back to selection, and from selection it
         // cancels the dialog.
         PreviewMouseRightButtonDown += delegate(object _, MouseButtonEventArgs e) { if (editing) ResetSelection(); else Cancel(); e.Handled = true; };
@@ -458,27 +461,62 @@
             var candidate = hoverPhysical.Width > 0 ? hoverPhysical : WindowRegionDetector.FindAt(ToPhysical(point), windowCandidates, System.Windows.Forms.Screen.FromPoint(ToPhysical(point)).Bounds);
             selectionDip = ToDip(candidate);
         }
-        // EnterEditing can still reject a region smaller than the minimum; the window then stays
-        // in selection mode.
-        EnterEditing();
+        // EnterEditing can still reject a region smaller than the minimum; the window then goes
+        // back to plain selection mode, with the stale outline and shade cleared and the hovered
+        // window outlined again.
+        if (!EnterEditing())
+        {
+            ClearSelectionVisual();
+            UpdateHover(ToDip(hoverPhysical));
+        }
         e.Handled = true;
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // ReleaseMouseCapture in OnMouseLeftButtonUp and ResetSelection also raises this event,
+        // as do buttons letting go of their own capture, but by then no drag state is left, so
+        // only an unexpected loss gets past these checks.
+        if (activeAnnotation is not null)
+        {
+            // The shape was never committed, so it is not in the annotations stack. Left on the
+            // canvas it could not be undone and would survive ResetSelection into a later crop.
+            RemoveAnnotation(activeAnnotation);
+            activeAnnotation = null;
+        }
+        if (selecting)
+        {
+            // A selection drag that lost its left-up is abandoned, so the partial rectangle and
+            // its shade do not stay on screen while the pointer goes back to hovering.
+            selecting = false;
+            ClearSelectionVisual();
+            UpdateHover(ToDip(hoverPhysical));
+        }
     }
 
     private void SelectCurrentScreen()
     {
         // The pointer's monitor is found in physical pixels, then its bounds are mapped into DIPs.
         selectionDip = ToDip(System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).Bounds);
-        EnterEditing();
-    }
-
-    private void EnterEditing()
+        // A rejected screen rectangle is not kept, so no stale selection lingers in selection mode.
+        if (!EnterEditing())
+        {
+            ClearSelectionVisual();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the window in selection mode, when the clipped selection is smaller
+    /// than the minimum size.
+    /// </summary>
+    private bool EnterEditing()
     {
         // Clips the selection to root. With no overlap, it becomes Rect.Empty, whose width is
         // negative infinity, so the size check below rejects it.
         selectionDip.Intersect(new Rect(0, 0, root.ActualWidth, root.ActualHeight));
         if (selectionDip.Width < MinimumSelectionSize || selectionDip.Height < MinimumSelectionSize)
         {
-            return;
+            return false;
         }
         editing = true;
         // Starts with no tool, so the first click inside the selection does not draw.
@@ -490,6 +528,7 @@
         editToolbar.Visibility = Visibility.Visible;
         UpdateSelectionVisual();
         PositionEditToolbar();
+        return true;
     }
 
     private void ResetSelection()
@@ -511,21 +550,26 @@
         redoAnnotations.Clear();
         editing = false;
         selecting = false;
+        // Escape or a right-click can arrive with the left button still down. The drag it ends no
+        // longer needs the capture, and its left-up would find no drag to finish and so would
+        // never release it. The drag state is already cleared, so OnLostMouseCapture does nothing.
+        ReleaseMouseCapture();
         SelectAnnotationTool(AnnotationTool.None);
-        // PositionEditToolbar checks IsEmpty, so an empty rectangle also keeps the toolbar from
-        // being placed.
-        selectionDip = Rect.Empty;
         Cursor = Cursors.Cross;
-        selectionBorder.Visibility = Visibility.Collapsed;
-        sizeLabel.Visibility = Visibility.Collapsed;
         editToolbar.Visibility = Visibility.Collapsed;
         modeToolbar.Visibility = Visibility.Visible;
         // The hover outline reappears only on the next mouse move, because it is not redrawn here.
-        ClearDim();
+        ClearSelectionVisual();
     }
 
     private void StartAnnotation(Point point)
     {
+        // A shape from a drag that never got its left-up is not in the annotations stack, so it is
+        // taken off the canvas here instead of being overwritten and left behind.
+        if (activeAnnotation is not null)
+        {
+            RemoveAnnotation(activeAnnotation);
+        }
         annotationStart = point;
         // Every shape takes the current brush and a 3-wide stroke. Rectangle, ellipse and arrow
         // get their size or geometry in UpdateAnnotation, while the pen stroke starts with the
@@ -753,6 +797,20 @@
 
     private void ClearDim() => dimCanvas.Children.Clear();
 
+    /// <summary>
+    /// Returns the overlay to an undimmed screen with no selection outline or size label. The
+    /// hover outline is left as it is; callers that want it back redraw it themselves.
+    /// </summary>
+    private void ClearSelectionVisual()
+    {
+        // PositionEditToolbar checks IsEmpty, so an empty rectangle also keeps the toolbar from
+        // being placed.
+        selectionDip = Rect.Empty;
+        selectionBorder.Visibility = Visibility.Collapsed;
+        sizeLabel.Visibility = Visibility.Collapsed;
+        ClearDim();
+    }
+
     private void PositionEditToolbar()
     {
         if (!editing || selectionDip.IsEmpty || editToolbar.Visibility != Visibility.Visible)
